The newbie bonus dialog keeps the four resource rows in their fixed order, whatever the bonus holds. When a bonus grants only one or two resources, those can sit behind dimmed "+0" rows, so the real reward is not the first thing the player reads. Rows are also only ever dimmed and never restored, so filling the same dialog twice can leave a granted row faded from the first bonus.

Granted resources should come first, packed in row order into the dialog's grid. Zero rows should follow them, still showing "+0" and dimmed. Granted rows should always be fully opaque. Crediting stays exactly as it is.

Today setBonusData stores the bonus, writes "+N" on the coin row, and then repeats one block per resource row. If the amount is not zero it writes "+N". Otherwise it calls fadeResource with true and writes "+0". Nothing moves the rows, so each one stays wherever the prefab put it. The inline comment already says that fadeResource is never called with false. A row dimmed by one call therefore stays dimmed when a later call gives it a non-zero amount.

The class already has a static posArr1 that nothing in the setup code reads. It holds four Vector3 slots: (460, 405), (645, 405), (460, 327) and (645, 327), all at z -0.9. That is two columns by two rows, one slot per resource row. It looks like a table meant for laying out the resource rows, and it is the natural basis for reordering them. I will use it as the list of slots in reading order: top-left, top-right, bottom-left, bottom-right.

The wanted layout puts the granted resources first, in their usual res0 to res3 order, packed into the earliest slots. The zero rows follow, also in row order, and fill the remaining slots. No row is hidden. This matters for safety. Hiding would mean toggling activation on the row objects, and how that spreads to their child labels depends on the engine's activation model, which the file never touches. Moving rows and setting their alpha only uses things the file already does or can do through transform. The zero rows keep their "+0" text and the dimmed look, so the meaning of a dimmed row stays the same. Only its position changes.

I will do the ordering in two passes over the four rows. The first pass places the rows whose amount is not zero and the second places the rest. A single counter gives the next free slot. The four repeated if/else blocks become one loop over three parallel arrays: the row objects, whether each is granted, and the label text. A small helper returns the four row fields as an array. A second helper takes one row, its granted flag, its label and its slot. It moves the row, calls fadeResource with the negation of granted, and sets the text.

Calling fadeResource with the negated flag on every row fixes the second problem too. Zero rows still get the same alphas as before: 0.41568628 on the icon and 0.2509804 on the label. Granted rows now go through the other branch of fadeResource, which sets both alphas to 1. So a granted row is always fully opaque, even if an earlier call dimmed it. A caller will notice one difference. Today a granted row keeps whatever alpha the prefab gave it. After this change it is forced to 1. That seems right, because full opacity is the neutral state that branch already encodes.

The labels keep the exact strings they show today. A granted row shows "+" followed by the amount, as before. A zero row shows the literal "+0", the same text the old else branches wrote. The coin row is still written first and is neither moved nor faded. It sits outside posArr1 and nothing suggests it belongs to that grid.

Take a bonus with 50 coins, res0 = 0, res1 = 0, res2 = 30 and res3 = 0. Under the present lines, the coin row reads "+50". The res0, res1 and res3 rows read "+0" and are dimmed, and res2 reads "+30" at whatever position the prefab gave it, behind two dimmed rows if the prefab order matches the slot table. Under the new lines, res2 is the only granted row, so it goes to slot 0 at (460, 405) at full opacity. Then res0 goes to (645, 405), res1 to (460, 327) and res3 to (645, 327), all three dimmed and reading "+0".

Now take a bonus where all four amounts are non-zero, say 10, 20, 30 and 40. The first pass places res0 to res3 in slots 0 to 3, in order, and the second pass places nothing. Each row is restored to alpha 1 and reads "+10", "+20", "+30" and "+40". If the prefab authors the rows at exactly these four positions in this order, which the table probably mirrors, that case looks the same as today apart from the explicit alpha reset. When all four amounts are zero, the first pass places nothing. The second pass places all four dimmed rows in their natural order, again matching the table.

There is an edge in the coordinate space. I set the rows' localPosition, assuming the row objects are children of the dialog and the table is in the dialog's own space. The pixel-like values and the shared z of -0.9 suggest a dialog-local layout. This still has to be checked against the prefab. If the rows are not direct children of the dialog root, the slots would need converting first. The full Vector3 is written, so each row's z becomes -0.9. That is deliberate, because the table spells out that depth.

The slot counter cannot pass posArr1's length. There are exactly four rows and four slots, and each row is placed once in exactly one of the two passes. So the counter ends at 4 and never indexes past the table. The index is always inside the table, and it is cast to Vector3 from the UnityScript Array indexer, the type the table was built with.

Crediting is untouched. onOkBtn still calls GoNext, then addBonusToBasicInfo with the stored bonus, and then destroys the dialog. addBonusToBasicInfo still adds the bonus, reports GetOutput under "Harvest" and saves. The OK-button flow that presses okBtn and expects the 50 coins to count as a harvest is unaffected, because nothing about the stored bonus or its output changes. The manager still calls setBonusData with the step's bonus and still switches off the text label, and both keep working because the signatures stay the same. fadeResource and setObjText keep their public signatures and bodies. The new helpers only add to the class.

Some comments have to change. The header says setBonusData dims any zero row and says nothing about order, so it needs to describe the packing and the reset to full opacity. The inline comment in setBonusData says non-zero rows keep their alpha because fadeResource is never called with false, and that becomes false, so it is replaced. posArr1 gets a short comment saying what its four slots are for.

A test should pin down the order and the looks. Give a bonus with only res2 non-zero, call setBonusData, and check res2Obj's localPosition equals the first table slot. Check res0Obj, res1Obj and res3Obj sit in slots 1 to 3. Check the three zero rows have icon alpha 0.41568628 and label alpha 0.2509804, and res2Obj has alpha 1 on both. A second test should call setBonusData twice on the same dialog. The first call gives res0 a zero amount and the second gives it a non-zero one, and afterwards res0 must be back at alpha 1 in slot 0. A third test should confirm that a fully granted bonus keeps the four rows in table order with the "+N" labels unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one newbie bonus in a dialog and credits it when the player confirms. setBonusData keeps
- * the bonus and writes "+N" labels on the coin row and four resource rows, dimming any resource
- * row whose amount is zero. The OK button calls the manager's GoNext first, then adds the bonus to
+ * the bonus and writes "+N" labels on the coin row and four resource rows. Resource rows the bonus
+ * grants are packed first, in row order, into the slots of posArr1 at full opacity; rows whose
+ * amount is zero follow them, dimmed and showing "+0". The OK button calls the manager's GoNext first, then adds the bonus to
  * the nation's basic info, reports it to MissionManager, saves, and destroys the dialog. The label
  * helpers expect each row object to carry its SpriteText on its first child and a tk2dSprite on
  * itself.
@@ -22,6 +23,8 @@
 	CommonBonusDef bonus;
 	public SpriteText text;
 	
+	// One slot per resource row, in reading order: top-left, top-right, bottom-left, bottom-right.
+	// setBonusData fills them with the granted rows first and the zero rows after them.
 	[NonSerialized]
 	static UnityScript.Lang.Array posArr1 = new UnityScript.Lang.Array(new object[]
 	{
@@ -44,28 +47,53 @@
 		this.bonus = bonus;
 		Log.Debug("setBonusData " + bonus.coin);
 		setObjText(coinObj, "+"+bonus.coin);
-		// A zero amount still shows "+0" but is dimmed; non-zero rows keep whatever alpha they
-		// already have, because fadeResource is never called with false here.
-		if (bonus.res0!=0)
-		{setObjText( res0Obj,"+"+bonus.res0);}
-		else
-		{fadeResource(res0Obj,true);
-		 setObjText( res0Obj,"+0");}
-		if (bonus.res1!=0)
-		{setObjText( res1Obj,"+"+bonus.res1);}
-		else
-		{fadeResource(res1Obj,true);
-		 setObjText( res1Obj,"+0");}
-		if (bonus.res2!=0)
-		{setObjText( res2Obj,"+"+bonus.res2);}
-		else
-		{fadeResource(res2Obj,true);
-		 setObjText( res2Obj,"+0");}
-		if (bonus.res3!=0)
-		{setObjText( res3Obj,"+"+bonus.res3);}
-		else
-		{fadeResource(res3Obj,true);
-		 setObjText( res3Obj,"+0");}
+		// Granted resources come first, packed in row order into the slots of posArr1; rows whose
+		// amount is zero follow them, still showing "+0" but dimmed. Every row is faded or
+		// restored explicitly, so calling this again with another bonus leaves no row dimmed
+		// from the previous one.
+		GameObject[] rows = getResourceRows();
+		bool[] granted = new bool[]
+		{
+			bonus.res0 != 0,
+			bonus.res1 != 0,
+			bonus.res2 != 0,
+			bonus.res3 != 0
+		};
+		String[] labels = new String[]
+		{
+			granted[0] ? "+"+bonus.res0 : "+0",
+			granted[1] ? "+"+bonus.res1 : "+0",
+			granted[2] ? "+"+bonus.res2 : "+0",
+			granted[3] ? "+"+bonus.res3 : "+0"
+		};
+		int slot = 0;
+		for (int pass = 0; pass < 2; pass++)
+		{
+			bool wantGranted = pass == 0;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (granted[i] != wantGranted)
+				{
+					continue;
+				}
+				placeResource(rows[i], granted[i], labels[i], slot);
+				slot++;
+			}
+		}
+	}
+
+	public virtual GameObject[] getResourceRows()
+	{
+		return new GameObject[] { res0Obj, res1Obj, res2Obj, res3Obj };
+	}
+
+	public virtual void placeResource(GameObject obj, bool granted, String label, int slot)
+	{
+		// posArr1 holds one slot per resource row and each row is placed once, so slot stays
+		// inside the table.
+		obj.transform.localPosition = (Vector3)posArr1[slot];
+		fadeResource(obj, !granted);
+		setObjText(obj, label);
 	}
 
 	public virtual void setObjText(GameObject obj,String text)
